A text box restricted to numbers accepts the period every time it is typed, so an operator can enter something like 1.2.5 in a field meant for one decimal value. Forms need a way to ask, per box, that a typed period be refused when the text already holds one. Boxes that do not ask for this must keep accepting periods as they do today.

The number check at the top of `OnKeyPress` judges each key alone. When `Numeric` is on, it marks the key as handled and returns if `CharIsNumeric` says no and the code is above 31. `CharIsNumeric` sees a single character and has a plain `case '.'`, and its own comment admits that any number of periods is allowed. Nothing in that check considers what the box already contains, so a malformed decimal gets through and whoever reads the value has to cope with it.

I don't want to tighten `Numeric` itself. A box with dotted input, such as a version or a network address, could reasonably depend on several periods, and the forms already set `Numeric` explicitly on their boxes. A separate property, off by default, leaves all of them alone. `SIPNumericBox` derives from this class and calls the base `OnKeyPress`, so it gets the property as well; whether its own key handling adds a period rule still has to be checked before anyone turns the option on there.

The rule could go inside `CharIsNumeric`, but that method answers a question about a character, and making its answer depend on the text and the selection would muddy it. I prefer a small helper, `IsExtraPeriod`, joined to the existing condition, so an extra period takes the same handled-and-return path as a letter does. The comment in `CharIsNumeric` then has to say that the limit on periods is applied elsewhere.

The selection is the case that is easy to get wrong. Typing over selected text replaces it, so a period inside the selection must not count. The helper therefore looks at the text with the selection taken out. Take a box holding 12.5 with the caret at the end and nothing selected: today a period passes the check, because `CharIsNumeric` returns true. With the option on, the remaining text is still 12.5, a period is found, and the key is refused. If all of 12.5 is selected instead, the remaining text is empty and the period goes through, which lets the operator start again with a leading period. With the option off, the helper returns false at once and the condition reduces to the present one.

Only typed periods are covered. Text assigned from code that already has two periods stays as it is, and further periods are refused until none is left outside the selection. Digits and control codes such as backspace never match the helper, so correcting a value still works. A test should pin down the refusal at 12.5, the acceptance when the existing period is selected, the acceptance of a first period in 12, and the unchanged acceptance of a second period when the option is left at its default.

@@ -167,6 +167,21 @@
 		{
 			get { return _numeric; }
 			set { _numeric = value; }
+		}
+
+		/// <summary>
+		/// True if a numeric textbox accepts no more than one typed period
+		/// </summary>
+		private bool _singleDecimalPoint = false;
+
+		/// <summary>
+		/// True if a numeric textbox accepts no more than one typed period.
+		/// This has no effect unless Numeric is also set.
+		/// </summary>
+		public bool SingleDecimalPoint
+		{
+			get { return _singleDecimalPoint; }
+			set { _singleDecimalPoint = value; }
 		}
 
 		/// <summary>
@@ -629,10 +644,20 @@
 			return false;
 		}
 
+		private bool IsExtraPeriod(char c)
+		{
+			if(!SingleDecimalPoint || c != '.') return false;
+
+			// The typed character replaces the selected text, so a period inside the selection
+			// does not count.
+			string remaining = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+			return remaining.IndexOf('.') >= 0;
+		}
+
 		private bool CharIsNumeric(char c)
 		{
-			// The period is accepted so that decimal values can be typed. Any number of periods is
-			// allowed.
+			// The period is accepted so that decimal values can be typed. The number of periods is
+			// not checked here. IsExtraPeriod limits it when SingleDecimalPoint is set.
 			switch(c)
 			{
 				case '.':
@@ -659,7 +684,7 @@
 		{
 			// check for numbers
 			if(Numeric)
-				if(!CharIsNumeric(e.KeyChar) && (int) e.KeyChar > 31)
+				if((!CharIsNumeric(e.KeyChar) && (int) e.KeyChar > 31) || IsExtraPeriod(e.KeyChar))
 				{
 					e.Handled = true;
 					return;
